A report option's caption always comes from its option name, so a layout author cannot word it for one report without renaming the option. Let a layout option carry an optional Caption attribute that is shown instead. Options without one must keep today's caption.

GetTranslatedCaption looks up the caption from _optionName and the culture, then sends the result through the glossary. The name is the only input a layout controls, so two reports that share an option name get the same wording. Renaming the option just to change its label is a poor way out, because the name also identifies the option elsewhere: the layout updater, for example, reads OptionName and adds an option called PrintCharts by that name.

I want the wording to live in the layout, beside the option's other attributes. A string property with XmlAttribute and CanBeNull matches how DisableIfSelected is declared. Its backing field starts as null, and the XML serializer leaves out a null string attribute, so an option that never sets a caption gains nothing in its saved XML. Changing the lookup by name instead would affect every report using that name, which is the very thing to avoid.

The layout's caption still goes through glossaryTerms.Translate, so firm-specific terms apply to it as they do to looked-up captions. It is one fixed text, though, so languageInfo has no influence on it; the property's comment should say so, since an author of a multilingual layout needs to know. I treat an empty attribute like a missing one, because a blank label helps nobody. With OptionName PrintCharts and Caption "Include charts", the present code translates whatever GetCaption returns for PrintCharts; the new code translates "Include charts". With Caption absent or "", both translate the PrintCharts lookup.

Tests should pin those three cases, plus a round trip showing that Caption is read back when set and absent from the XML when not. Any code that calls UserCustomOption.GetCaption directly would still show the name-based caption, so other callers of it should probably be checked.

@@ -30,6 +30,7 @@
         /// the serialized XML.
         /// </summary>
         private string _optionFormula = string.Empty;
+        private string _caption;
         private string _defaultValue;
         private string _disableIfSelected;
         private string _requiredLicense;
@@ -100,6 +101,18 @@
         {
             get { return _optionFormula; }
             set { _optionFormula = value; }
+        }
+
+        /// <summary>
+        /// Optional caption shown instead of the one looked up by option name. It is used as written
+        /// for every culture, apart from the glossary translation.
+        /// </summary>
+        [XmlAttribute]
+        [CanBeNull]
+        public string Caption
+        {
+            get { return _caption; }
+            set { _caption = value; }
         }
 
         /// <remarks>Currently this doesn't work with ComboBoxes.</remarks>
@@ -203,9 +216,13 @@
 
         public string GetTranslatedCaption(GlossaryTerms glossaryTerms, System.Globalization.CultureInfo languageInfo)
         {
-            // Looks up the caption for the given culture first, then passes it through the
-            // glossary translation.
-            return glossaryTerms.Translate(UserCustomOption.GetCaption(_optionName, languageInfo));
+            // Takes the layout's own caption, or else looks one up for the given culture, then
+            // passes it through the glossary translation.
+            string caption = string.IsNullOrEmpty(_caption)
+                ? UserCustomOption.GetCaption(_optionName, languageInfo)
+                : _caption;
+
+            return glossaryTerms.Translate(caption);
         }
 
         #endregion Methods
